When the sensor connection is lost or initialization fails, the shutdown of the dependent services gives up at the first error. If stopping data monitoring throws, the live image client and channel monitoring are never asked to stop, and the image mode is not reset. The log does not say which service failed. The positioning timeout is not stopped there either, so it can still fire during the disconnect. Every service should get its stop attempt whatever happens to the others, the timeout included, and the log should name each failure and what triggered the shutdown. The command channel must still always be shut down.

The teardown in _DoDisconnect serves two situations: a device that has gone away and an initialize that has failed. Both are moments when something is already broken, so a stop call that throws is a case to plan for. Yet the present code puts all four calls into a single try block, where the first exception ends the sequence.

The calls run in a fixed order: StopDataMonitoring, StopUdpClient, UpdateImageMode with LiveImageDisabled, then StopChannelMonitoring. The catch logs one fixed text with the exception, and the finally block changes to CStateDisconnectingCommandChannel with the shutdown action. The state change is therefore reliable, but the cleanup before it is not. The earlier a step sits in the list, the more its failure costs.

Take a lost connection where StopDataMonitoring throws an InvalidOperationException. Today the log gets "error while shutting down subsystem services!" with that exception, and the machine moves on to disconnecting. StopUdpClient, UpdateImageMode and StopChannelMonitoring are never called. The live image client may keep running against a sensor that is gone, and the stored image mode keeps whatever value it had.

The log entry has its own weakness. It says that something in the shutdown failed, and only the stack trace tells which call it was. Nothing tells the reader that later services were skipped. Someone reading the log after a disconnect has to know the order of the calls to work out what was left running.

The timer is a separate gap with the same root. The comment on ProcessTimer says it runs when no EvPos event arrives within TimerInterval milliseconds and then throws ExceptionCleanupStop. A device that vanishes in the middle of a movement sends no further events, so this is exactly the condition a lost connection creates. The teardown does not stop that timer. A positioning state may do so itself on the way out, which still has to be checked, but the teardown should not depend on it.

The core of the solution is to guard each step by itself. I want one small helper, _RunTeardownStep, that invokes a step, catches whatever it throws, logs it with the step's name and remembers the name. _DoDisconnect then becomes a plain list of five steps. Writing five separate try blocks in place would behave the same, but it would repeat the same catch and the same text five times, and a sixth service added later could easily miss its guard.

Letting the helper accept a delegate needs a delegate type. I declare a private one, TeardownStep, instead of using the general one from the standard library, because this code base speaks of actions all over the place and a type of that name in one of the imported namespaces would probably make the reference ambiguous. The steps are anonymous methods around the call, not bare method names, so it does not matter whether a stop method returns something.

With the same failing StopDataMonitoring, the new lines log "error while shutting down subsystem services! (data monitoring failed after DeviceConnectionLost)" together with the exception, then go on to the live image client, the image mode and channel monitoring. At the end comes "teardown after DeviceConnectionLost is incomplete, failed steps: data monitoring". The familiar start of the old text stays, so a search for it still hits.

If an initialize fails and both the image client and channel monitoring throw, today only the first of them is ever reported, because channel monitoring is not reached. Afterwards there are two individual entries and a closing entry that ends in "live image client, channel monitoring", with CleanupInitialize named as the trigger. When nothing throws, the teardown logs nothing, as now.

One step deserves a second look: the image mode. Today it is set to disabled only if the client stop has returned normally. In the new sequence it is set even when that stop has failed. I think this is right, because the sensor connection is being shut down and no mode other than disabled can be true for it any more. The failed stop is not hidden by this, since it has its own log entry.

The timer stop goes first, so that a timeout has the least chance to interfere with the rest. It does not need to know whether a movement is in progress; I expect stopping an idle timer to be harmless, and if it ever throws, the guard keeps it from blocking the others. A tick that is already queued when the timer is stopped could still be delivered, so I word the comment on ProcessTimer as the normal case and not as a guarantee.

The list of failed names stays a local variable. States are reached through a static-looking Instance, as the change to CStateDisconnectingCommandChannel shows, so a state object is probably shared between sensors, and a field would mix up two teardowns. The try and finally around the steps also stay. The helper already catches exceptions from the steps, but if the logger itself throws, the state change to the command channel shutdown must still happen, and that is what the finally block gives today.

_DoDisconnect is private, so its extra parameter for the trigger concerns only its two callers in this class, DeviceConnectionLost and CleanupInitialize. States such as CStateGettingTemperatures and CStateSettingImageMode derive from this class and get the new behaviour without being touched. The signatures they can override do not move. The comments at the top of the file and on the teardown have to follow, because the present one says that an exception skips the remaining steps.

A test should use a sensor whose stop methods can be made to throw one at a time. For each of the five steps it should check that the other four are still called in order, that the failing step's name is in the log, and that the change to CStateDisconnectingCommandChannel with the ACT_ShutDown action happens exactly once. A case where all five throw pins down the closing entry with all names, and a case where none throws pins down that no error is logged. Both triggers should be covered, since the name passed along is the only difference between them within the teardown.

@@ -2,12 +2,13 @@
  * Base for states that run a command against a connected sensor, reported to clients as Busy. Most
  * requests fill the matching shared action taken from the context and change to the state that
  * executes it, so the action object carries the parameters between the two states. A lost device
- * or a failed initialize tears down the live image and monitoring services and schedules the
- * command-channel shutdown, while a failed stop only falls back to CStateInitialized. System
- * messages reroute to the off-level or level-status states, based on the flags stored by
- * UpdateSystemMessage.
+ * or a failed initialize stops the positioning timer, the live image and the monitoring services,
+ * each independently of the others, and schedules the command-channel shutdown, while a failed
+ * stop only falls back to CStateInitialized. System messages reroute to the off-level or
+ * level-status states, based on the flags stored by UpdateSystemMessage.
  */
 using System;
+using System.Collections.Generic;
 
 using CyleNor.Api.HardwareInterface;
 using CyleNor.Api.EventInterface;
@@ -23,20 +24,25 @@
 	internal abstract class CStateProcessing : CStateSensor
 	{
 		/// <summary>
-		/// Logs the engine's current state, then runs the same teardown as a failed initialize.
+		/// Logs the engine's current state, then runs the same teardown as a failed initialize. The
+		/// name handed to the teardown only tells the two apart in its log entries.
 		/// </summary>
 		internal override void DeviceConnectionLost(StateMachineContext p_Context)
 		{
 			CSensorImplementation sensor = (CSensorImplementation)p_Context;
 			sensor.Logger.Warn(string.Format("handling DeviceConnectionLost in state {0} due to error", p_Context.GetStateMachineEngine().GetCurrentState()));
-			_DoDisconnect(p_Context);
-		}
-
+			_DoDisconnect(p_Context, "DeviceConnectionLost");
+		}
+
+		/// <summary>
+		/// Logs the error that made the initialize fail, then stops whatever had been started up to
+		/// that point and schedules the command-channel shutdown.
+		/// </summary>
 		internal override void CleanupInitialize(StateMachineContext p_Context, Exception p_ExceptionContext)
 		{
 			CSensorImplementation sensor = (CSensorImplementation)p_Context;
 			sensor.Logger.Warn(string.Format("handling CleanupInitialize in state {0} due to error", p_Context.GetStateMachineEngine().GetCurrentState()), p_ExceptionContext);
-			_DoDisconnect(p_Context);
+			_DoDisconnect(p_Context, "CleanupInitialize");
 		}
 
 		/// <summary>
@@ -85,6 +91,8 @@
 		/// <summary>
 		/// Runs when no EvPos event arrived within TimerInterval milliseconds. The timer is stopped
 		/// so it does not fire again, and ExceptionCleanupStop is thrown for the engine to handle.
+		/// The disconnect teardown stops the same timer before it stops any service, so a lost
+		/// device is normally not followed by this timeout.
 		/// </summary>
 		internal override void ProcessTimer(StateMachineContext p_Context)
 		{
@@ -176,28 +184,55 @@
 		}
 
 		/// <summary>
-		/// Services are stopped in order: data monitoring, then the UDP live image client, then the
-		/// image mode is set to disabled, then channel monitoring. An exception in any step skips
-		/// the rest and is logged, and the finally block still schedules
-		/// CStateDisconnectingCommandChannel with the shutdown action.
-		/// </summary>
-		private void _DoDisconnect(StateMachineContext p_Context)
-		{
-			CSensorImplementation sensor = (CSensorImplementation)p_Context;
+		/// Stops everything that depends on the device, in a fixed order: the positioning timer,
+		/// data monitoring, the UDP live image client, then the image mode is set to disabled, then
+		/// channel monitoring. Every step is guarded on its own, so an exception in one of them is
+		/// logged and the remaining steps still run. If any step failed, a closing log entry names
+		/// all of them. The finally block schedules CStateDisconnectingCommandChannel with the
+		/// shutdown action in every case.
+		/// </summary>
+		/// <param name="p_Context">Sensor context whose services are stopped.</param>
+		/// <param name="p_Trigger">Handler that asked for the teardown, used for logging only.</param>
+		private void _DoDisconnect(StateMachineContext p_Context, string p_Trigger)
+		{
+			CSensorImplementation sensor = (CSensorImplementation)p_Context;
+
+			// Kept local and not in a field, because state objects are reached through a common
+			// Instance.
+			List<string> failedSteps = new List<string>();
 
 			try
 			{
+				//stop position supervision first, a timeout must not interfere with the shutdown
+				_RunTeardownStep(sensor, p_Trigger, "positioning timer", failedSteps, delegate()
+				{
+					sensor.StopTimer();
+				});
+
 				//stop data monitoring
-				sensor.StopDataMonitoring();			
+				_RunTeardownStep(sensor, p_Trigger, "data monitoring", failedSteps, delegate()
+				{
+					sensor.StopDataMonitoring();
+				});
 
 				//stop live image services
-				sensor.StopUdpClient();
-				sensor.UpdateImageMode(ImageMode.LiveImageDisabled);
-				sensor.StopChannelMonitoring();
-			}
-			catch (Exception error)
-			{
-				sensor.Logger.Error("error while shutting down subsystem services!", error);
+				_RunTeardownStep(sensor, p_Trigger, "live image client", failedSteps, delegate()
+				{
+					sensor.StopUdpClient();
+				});
+
+				//reset the mode even if the client failed to stop, the sensor is going away anyway
+				_RunTeardownStep(sensor, p_Trigger, "image mode", failedSteps, delegate()
+				{
+					sensor.UpdateImageMode(ImageMode.LiveImageDisabled);
+				});
+
+				_RunTeardownStep(sensor, p_Trigger, "channel monitoring", failedSteps, delegate()
+				{
+					sensor.StopChannelMonitoring();
+				});
+
+				_ReportFailedSteps(sensor, p_Trigger, failedSteps);
 			}
 			finally
 			{
@@ -300,6 +335,45 @@
 
 			p_Context.ChangeState(CStateSettingImageZoom.Instance, action);
 		}
+
+		/// <summary>
+		/// A single stop call of the disconnect teardown, executed by _RunTeardownStep.
+		/// </summary>
+		private delegate void TeardownStep();
+
+		/// <summary>
+		/// Executes one teardown step. An exception is logged together with the step and the
+		/// trigger, and is not passed on, so the caller can continue with the next step.
+		/// </summary>
+		/// <param name="p_Sensor">Sensor whose logger receives the error.</param>
+		/// <param name="p_Trigger">Handler that asked for the teardown.</param>
+		/// <param name="p_StepName">Readable name of the step for the log.</param>
+		/// <param name="p_FailedSteps">Receives the step name if the step throws.</param>
+		/// <param name="p_Step">The stop call to execute.</param>
+		private void _RunTeardownStep(CSensorImplementation p_Sensor, string p_Trigger, string p_StepName, List<string> p_FailedSteps, TeardownStep p_Step)
+		{
+			try
+			{
+				p_Step();
+			}
+			catch (Exception error)
+			{
+				p_FailedSteps.Add(p_StepName);
+				p_Sensor.Logger.Error(string.Format("error while shutting down subsystem services! ({0} failed after {1})", p_StepName, p_Trigger), error);
+			}
+		}
+
+		/// <summary>
+		/// Logs one closing entry with the names of all failed teardown steps, in the order in
+		/// which they were tried. Logs nothing if every step succeeded.
+		/// </summary>
+		private void _ReportFailedSteps(CSensorImplementation p_Sensor, string p_Trigger, List<string> p_FailedSteps)
+		{
+			if (p_FailedSteps.Count > 0)
+			{
+				p_Sensor.Logger.Error(string.Format("teardown after {0} is incomplete, failed steps: {1}", p_Trigger, string.Join(", ", p_FailedSteps.ToArray())));
+			}
+		}
 	}
 	/// @endcond
 }
